The steps for shutting down the windowed host are written out twice in the video player control: once when the control closes, and once when the content goes back into the ordinary content control. The order of these steps matters, but only one of the two places explains that order, so a later fix could easily reach one place and miss the other. Keep the shutdown sequence and the reasons for its order in a single place that serves both situations. Nothing that a user or caller can observe should change.

The control holds an optional `_windowedWpfHost`, and two places know how to get rid of it. `Close` does it before it closes the content, and the `else` branch of the content placement does it before the content is sized and placed again. Both test the field for null, set the host's `Content` to null, call `Close` on the host, clear the field and call `TearDownEventRerouting`. The four statements are the same and in the same order.

The weakness is that this order is a contract, not a matter of taste. The shared comment says that the content reference must be broken first, so that the host does not try to disconnect its size-change handler while closing. `TearDownEventRerouting` works on `_videoPlayerContent`, so it also needs that field to be set. The copy in `Close` spells out the second point, while the copy in the `else` branch is silent about it. Anyone who adds a fifth step, or changes the order, has to remember that there are two copies.

I put the sequence in one private method, `ReleaseWindowedWpfHost`, and call it from both places. The null test moves inside, so each call site becomes a single unconditional statement. That suits both callers, because neither does anything else under that condition: the code that follows in each of them runs whether or not there was a host.

One alternative is to let the new method drop the content as well, since `Close` does that right afterwards. That would be wrong for the other caller, which keeps the content and sizes it to the content control again. Another is to have `Close` reuse the whole `else` branch, but that would put the content back into the content control just before closing it, which is new behaviour. The shared part is exactly the host and its rerouting, so the method stops there and its summary says so.

The precondition deserves words, because it is now separated from the code that satisfies it. `Close` must release the host before it sets `_videoPlayerContent` to null; otherwise `TearDownEventRerouting` would dereference null. I keep that order and leave a short comment at the call. The method's summary states the same requirement for any future caller. The field's own summary also gains a mention of the method, so that a reader who starts there finds where the host is let go.

Take a control that closes while a host exists. Today the block in `Close` is entered: the host's `Content` becomes null, the host is closed, the field becomes null, the handlers come off the content, and then the content is closed. With the new method the null test is false, the same four statements run in the same order, and control returns to the same content block. If `_windowedWpfHost` is null when `Close` runs, today the block is skipped; afterwards the method returns at once. Either way the content block comes next.

The `else` branch behaves the same way. With a host present, the release runs in full before the width and height are cleared. With no host, for example when the content is placed for the first time without one, the method returns immediately and `TearDownEventRerouting` is not called, just as now. An exception thrown by the host's `Close` would still leave the field set and the handlers attached, as it does today. I deliberately add no `try`/`finally`, since that would alter the failure behaviour.

No public or internal signature changes, so callers need no adjustment. A test worth having would close the control with a host in use and check that the host is gone and that a mouse event raised on the old content no longer reaches the control. A second would leave the windowed path and check that the same content instance survives and is placed again. Both probably need a real window on an STA thread, so a manual check of switching and closing may be the practical route.

@@ -25,7 +25,8 @@
         private VideoPlayerContent _videoPlayerContent;
         /// <summary>
         /// Non-null only while the Direct path is active; UpdateVideoPlayerContent uses its
-        /// presence to tell which path is current.
+        /// presence to tell which path is current, and ReleaseWindowedWpfHost closes and clears
+        /// it.
         /// </summary>
         private WindowedWpfHost _windowedWpfHost;
 
@@ -61,18 +62,8 @@
 
         internal void Close()
         {
-            if (_windowedWpfHost != null)
-            {
-                // Break reference to content so that windowed host does not try to disconnects its handler for OnContainerSizeChanged when
-                // closing (see WindowedWpfHost.Content set).
-                _windowedWpfHost.Content = null;
-                // The content is dropped first, then the host is closed and cleared, then the
-                // rerouting handlers are removed from the content, which still exists at that
-                // point.
-                _windowedWpfHost.Close();
-                _windowedWpfHost = null;
-                TearDownEventRerouting();
-            }
+            // Must come before the content reference is dropped below.
+            ReleaseWindowedWpfHost();
             if (_videoPlayerContent != null)
             {
                 // Detaches the content's mouse-over tracking before the reference is dropped.
@@ -136,15 +127,7 @@
             }
             else
             {
-                if (_windowedWpfHost != null)
-                {
-                    // Break reference to content so that windowed host does not try to disconnects its handler for OnContainerSizeChanged when
-                    // closing (see WindowedWpfHost.Content set).
-                    _windowedWpfHost.Content = null;
-                    _windowedWpfHost.Close();
-                    _windowedWpfHost = null;
-                    TearDownEventRerouting();
-                }
+                ReleaseWindowedWpfHost();
 
                 // Clears any locally set Width and Height so the content sizes to the content
                 // control again.
@@ -152,6 +135,25 @@
                 _videoPlayerContent.ClearValue(HeightProperty);
                 _videoPlayerContentControl.Content = _videoPlayerContent;
             }
+        }
+
+        /// <summary>
+        /// Closes the windowed host and removes the event rerouting that goes with it; does nothing
+        /// when no host is in use. The content itself is kept, so the caller can place it again or
+        /// close it. Must run while _videoPlayerContent is still set, because the rerouting handlers
+        /// are removed from it.
+        /// </summary>
+        private void ReleaseWindowedWpfHost()
+        {
+            if (_windowedWpfHost == null)
+                return;
+
+            // Break reference to content so that windowed host does not try to disconnects its handler for OnContainerSizeChanged when
+            // closing (see WindowedWpfHost.Content set).
+            _windowedWpfHost.Content = null;
+            _windowedWpfHost.Close();
+            _windowedWpfHost = null;
+            TearDownEventRerouting();
         }
 
         // Make sure that mouse and drag/drop events will get to the overlays if WPF child rendering method is active.
